Several checks in the data model tests are weaker than the comments beside them claim, so a broken myEventsEntities could still pass. The case-insensitive "seattle" filter says ids 2 and 3 match but only looks at the first result. The captured-variable filter says the value is sent as a parameter but never shows it. The change-and-delete test only compares the remaining city names, which does not prove which row survived or that untouched columns kept their values. The 64-bit WWEID is checked only on read and never in a filter. Each test should prove what its comments state.

Each test writes through one myEventsEntities and reads through a fresh one. The comments beside the assertions state quite precise claims. Several of the assertions are looser than those claims. The result is a test that passes against implementations the comments say are wrong. That is a bug in the tests themselves: they do not catch what they are written to catch.

The clearest case is in LinqFiltersCompareTextAsSqlServerDoes. The comment says a literal "seattle" matches ids 2 and 3, and that descending order puts 3 first. The assertion only takes First().id and compares it with 3. If the case-insensitive comparison matched "Seattle" only for id 3, or the provider dropped id 2, this would still pass. I want to keep the First() check, since it exercises First on an ordered query. Next to it I want to assert the whole ordered id array, { 3, 2 }. With the current data that array is exactly what a correct provider returns, so nothing that passes today for the right reason starts failing.

The same test says "The captured variable is sent as a parameter." The only assertion runs the query once with city set to "PORTLAND" and expects { 1 }. A provider that copied the closure value into the SQL text when the query was built would also pass. So would one that ignored the variable and matched on something else that happens to give id 1. What "sent as a parameter" really means for a LINQ query is that the variable is read when the query runs. I want to build the query once as an IQueryable<int>, ordered by id, and then change the variable. First I set city to "SEATTLE" and expect { 2, 3 }. Then I set it to "Portlan" and expect no results. The second value also pins down another part of SQL Server's = comparison. Ignoring case must not turn it into a prefix or LIKE match, and "Portlan" is not "Portland". Building the query as IQueryable fits how the test already calls Where, OrderByDescending and Count on entities.Events with lambdas that the comment says become parameters. That is probably an expression-based query source, so IQueryable<int> should be the right static type. This is an inference, though.

For the count, the comment says only ids 2 and 3 are greater than 1. Count(e => e.id > 1) giving 2 fits that, but a provider that mistranslated > as >= would give 3 and fail, and that is already caught. The opposite mistake would pass unnoticed: >= translated as >. So I add Count(e => e.id >= 1) expecting 3. The two assertions together fix the boundary from both sides.

ChangesAndDeletesReachTheDatabase has the bigger gap. Rows 1 (Portland) and 2 (Seattle) are seeded. Then City on row 1 is set to "Boise", row 2 is deleted, and the test asserts that the only city left is "Boise". Consider a provider that sent the update to the wrong key and deleted the wrong row. It could leave id 2 holding "Boise", and the assertion would still see { "Boise" }. The assertion also says nothing about the other columns of the updated row. NewEvent sets only id and City, so every other column is null, and an UPDATE that wrongly wrote null into the untouched columns would be invisible.

To make that visible, the seeded row 1 needs real values in columns the update does not touch. I want to give it an EventDate and a Lat. I leave Long null on purpose so the read-back also shows that a null column stays null. The date goes in a local at the top of the method, because both the seeding context and the final read need it. To set those extra columns, the seeding has to build the Portland event in a variable rather than inline through NewEvent. The Seattle row stays as it is.

In the final context I keep the existing city assertion. After it, I read the single remaining row through ToList().Single(), the same way AddedRowsReadBackIntactInANewContext reads its rows. I compare id, EventDate, Lat and Long as an object array, as that test does, expecting { 1, date, 45.515232m, null }. I also assert that no row with id 2 exists. Boxed DateTime and decimal compare by value, so the object array works as it does elsewhere in the file. Decimal equality also ignores trailing scale, so a store that hands back 45.515232 with extra zeros still compares equal.

In the middle context, SaveChanges is asserted to return 2, one update plus one delete. What that does not pin down is that the save accepts the changes it wrote. If the context left the deleted and modified entries pending, a second SaveChanges would write them again. That means a second UPDATE, and a DELETE of a row that no longer exists. A second SaveChanges right after the first, expected to return 0, closes that hole. That is the documented behaviour of an object context after a successful save, so it is a fair expectation here.

In AddedRowsReadBackIntactInANewContext, the comment on WWEID explains that 5000000000 is larger than int.MaxValue, so the test checks that the 64-bit column keeps the whole value. That is checked only on the read side. A provider that bound a long parameter as a 32-bit integer would still store and read the literal correctly, but would fail any query that filters on the value. I add Count(e => e.WWEID == 5000000000L) expecting 1 in the read context. That way the claim holds for query parameters too, not just for materialised rows.

Here are two concrete examples. Today, a provider that matches the "seattle" literal only against id 3 passes, because First().id is 3. With the full array check, the result { 3 } differs from { 3, 2 } and the test fails. In the change test, suppose the update writes every column from a freshly constructed object and nulls the others. Today the test passes because City is "Boise". With the new read-back, EventDate comes back null instead of 6 May 2026 09:00, and the test fails. For a correct provider every new assertion holds with the data the tests already seed.

None of the existing assertions are removed or relaxed, and no expected values change. The seeded city names and ids stay the same, so counts and arrays elsewhere are unaffected. Only the one Portland row gains two extra column values. The helper NewEvent keeps its signature and its "only the key and City" behaviour, because the other tests rely on those nulls.

@@ -61,6 +61,8 @@
                 // Zip and PresenterId were never set, so they must read back as null.
                 Assert.Equal(new object[] { 1, date, "Seattle", 47.606209m, -122.332071m, 5000000000L, null, null },
                     new object[] { events.id, events.EventDate, events.City, events.Lat, events.Long, events.WWEID, events.Zip, events.PresenterId });
+                // The full 64-bit value must also survive as a query parameter, not only on read.
+                Assert.Equal(1, entities.Events.Count(e => e.WWEID == 5000000000L));
                 Presenters presenters = entities.Presenters.ToList().Single();
                 Assert.Equal(new object[] { 7, "Ann Smith", null }, new object[] { presenters.PresenterID, presenters.PresenterName, presenters.Title });
                 RegList regList = entities.RegList.ToList().Single();
@@ -87,19 +89,36 @@
                 // The captured variable is sent as a parameter. "PORTLAND" must still match the
                 // stored "Portland", so the comparison ignores case.
                 Assert.Equal(new[] { 1 }, entities.Events.Where(e => e.City == city).Select(e => e.id).ToArray());
+                // Because the value is a parameter, the query reads the variable when it runs, not
+                // when it is built, so changing the variable afterwards changes the result.
+                IQueryable<int> ids = entities.Events.Where(e => e.City == city).OrderBy(e => e.id).Select(e => e.id);
+                city = "SEATTLE";
+                Assert.Equal(new[] { 2, 3 }, ids.ToArray());
+                // Ignoring case does not make the comparison a prefix match: "Portlan" is not "Portland".
+                city = "Portlan";
+                Assert.Empty(ids.ToArray());
                 // A literal "seattle" matches ids 2 and 3, and descending order puts 3 first.
+                Assert.Equal(new[] { 3, 2 }, entities.Events.Where(e => e.City == "seattle").OrderByDescending(e => e.id).Select(e => e.id).ToArray());
                 Assert.Equal(3, entities.Events.Where(e => e.City == "seattle").OrderByDescending(e => e.id).First().id);
-                // Only ids 2 and 3 are greater than 1, giving 2.
+                // Only ids 2 and 3 are greater than 1, giving 2. Id 1 itself is excluded by >, while
+                // >= counts it too, giving 3.
                 Assert.Equal(2, entities.Events.Count(e => e.id > 1));
+                Assert.Equal(3, entities.Events.Count(e => e.id >= 1));
             }
         }
 
         [Fact]
         public void ChangesAndDeletesReachTheDatabase()
         {
+            DateTime date = new DateTime(2026, 5, 6, 9, 0, 0);
             using (myEventsEntities entities = new myEventsEntities())
             {
-                entities.AddToEvents(NewEvent(1, "Portland"));
+                // Row 1 gets values in columns the later update does not touch, so the test can
+                // show that changing City leaves them as they were. Long stays null.
+                Events portland = NewEvent(1, "Portland");
+                portland.EventDate = date;
+                portland.Lat = 45.515232m;
+                entities.AddToEvents(portland);
                 entities.AddToEvents(NewEvent(2, "Seattle"));
                 entities.SaveChanges();
             }
@@ -109,11 +128,19 @@
                 entities.DeleteObject(entities.Events.First(e => e.id == 2));
                 // One update plus one delete make two rows written.
                 Assert.Equal(2, entities.SaveChanges());
+                // The first save accepted both changes, so saving again has nothing left to write.
+                Assert.Equal(0, entities.SaveChanges());
             }
             using (myEventsEntities entities = new myEventsEntities())
             {
                 // Row 2 is gone and row 1 now holds Boise, so exactly one city remains.
                 Assert.Equal(new[] { "Boise" }, entities.Events.Select(e => e.City).ToArray());
+                // The remaining row must be row 1, and changing City must leave the columns it did
+                // not touch as they were, including the null Long.
+                Events events = entities.Events.ToList().Single();
+                Assert.Equal(new object[] { 1, date, 45.515232m, null },
+                    new object[] { events.id, events.EventDate, events.Lat, events.Long });
+                Assert.False(entities.Events.Any(e => e.id == 2));
             }
         }
     }
